A calculation record holds the entry invoice value and the acquired quantity, but whoever fills it must work out the average price separately. Let the record fill its own average price from those two values on request, including when nothing was acquired, so stored rows agree with the labelled formula.

PrecoMedio is a plain stored column: the getter returns what is in the field and the setter writes what it is given. The comment above it says that nothing keeps it equal to ValorImportacao divided by QuantidadeAquisicao, and the header says the class does no arithmetic. So the rule D = B/C exists only as words, and each piece of code that fills a row has to repeat the division and remember the zero case. The FCI service creates these records, so it is the natural user of a shared version.

I want an explicit operation, CalcularPrecoMedio, rather than a getter that computes or setters that recalculate. A computed getter would hide the stored number, and these rows are a record of a calculation, so a loaded row must show what was saved. Recalculating in the setters would make the result depend on assignment order and could overwrite a price that a caller sets on purpose. With a method, rows change only when someone asks, and existing callers get what they get today.

With ValorImportacao 1000 and QuantidadeAquisicao 250, PrecoMedio at present stays at whatever was last assigned; after the call it is 4. With 1000 and 0, a caller dividing the decimals directly gets a DivideByZeroException; the method stores 0 instead. I prefer writing zero to leaving the field alone, because a price left from earlier inputs would look valid. I do not round: 100 over 3 keeps the full decimal result, and any trimming to the column's scale probably happens when the row is saved.

ValorParcelaImportada stays the caller's job, so a caller that needs it should fill the average price first. Both comments that deny any arithmetic or link between the values need new wording. A test should pin the 1000 and 250 case, the zero quantity replacing an earlier price, and that changing ValorImportacao afterwards leaves PrecoMedio untouched until the next call.

@@ -4,7 +4,8 @@
  * percentage and the imported portion, and it is tagged with a date and cost and deposit origins.
  * Each column is a TableAdapterField, and each property reads or writes the matching field through
  * GetString, GetDecimal, GetInt32 or GetDateTime. The FieldsDescription labels name the formula
- * letters, but this class only stores the numbers and does no arithmetic on them.
+ * letters. This class stores the numbers as given, and its only arithmetic is CalcularPrecoMedio,
+ * which fills D from B and C when a caller asks for it.
  * MemoriaCalculoRepositorio queries these rows by ItemCodePai and by a range of Data.
  */
 using System;
@@ -288,8 +289,8 @@
         }
 
         /// <summary>
-        /// This returns whatever was stored. Nothing here keeps it equal to ValorImportacao divided
-        /// by QuantidadeAquisicao.
+        /// This returns whatever was stored. It equals ValorImportacao divided by
+        /// QuantidadeAquisicao only if the caller stored that or called CalcularPrecoMedio.
         /// </summary>
         public decimal PrecoMedio
         {
@@ -298,6 +299,17 @@
         }
 
         /// <summary>
+        /// Fills PrecoMedio from the current ValorImportacao and QuantidadeAquisicao (D = B/C),
+        /// without rounding. When the acquired quantity is zero, PrecoMedio becomes zero. Call it
+        /// again if either value changes.
+        /// </summary>
+        public void CalcularPrecoMedio()
+        {
+            decimal quantidade = QuantidadeAquisicao;
+            PrecoMedio = quantidade == 0m ? 0m : ValorImportacao / quantidade;
+        }
+
+        /// <summary>
         /// This is also a stored value, so the caller that fills a row has to compute it before
         /// saving.
         /// </summary>
